The attack popup runs entirely on scaled time, so it cannot be relied on whenever the game slows or stops the clock. At a time scale of zero the sequence never gets past its opening delay and the popup never appears. During a slow-motion hit the whole slide, hold and exit stretch out by the same factor. I want an inspector option that lets the popup play on real time, unaffected by the time scale. Scaled time should stay the default so existing scenes and tests behave exactly as they do now.

Today every piece of the popup's timing reads the game clock. The opening delay and the hold in the middle use WaitForSeconds, which counts scaled seconds. The three animation loops, for the slide in, the bounce back and the exit, each advance their timer with Time.deltaTime. The header comment states this outright: all timing follows scaled time. That is fine while the game runs at normal speed, but a popup announcing an attack is exactly the kind of UI likely to fire during hit-stop, a slow-motion flourish or a pause.

Here is what happens under the present lines. With Time.timeScale at 0, WaitForSeconds(delayBeforeShow) never completes. The image has been activated with alpha 0 at offScreenX, so it sits invisible forever until another ShowSpinToWin call restarts it. If the scale drops to 0 later, during the slide loop, Time.deltaTime is 0, the timer stops, and the popup freezes mid-slide. At a time scale of 0.2 nothing freezes, but the timing stretches. The 0.15 s delay takes 0.75 real seconds, the 0.25 s slide takes 1.25 s, and the 0.8 s hold takes 4 s. The popup then lingers long after the moment it is meant to punctuate.

The fix is an opt-in switch. I add a public bool, useUnscaledTime, under its own "Animation Clock" header next to the other tuning fields, with a tooltip that says what it is for. It defaults to false. Scenes that add the component in code, as the battle scene does by setting only canvasGroup and popupImage, keep scaled timing. Hero locomotion only calls ShowSpinToWin, so it needs nothing new. The component tests check the resting and settled states and should see no difference either.

To keep the choice in one place, I route both kinds of waiting through two small helpers rather than writing the ternary at five call sites. The first returns the per-frame delta. When the flag is set it returns the unscaled delta, otherwise Time.deltaTime. The three loops then advance their timers with that helper instead of Time.deltaTime. The second helper replaces the two WaitForSeconds yields. It returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise.

The two wait types share no useful base class. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. So the helper returns object, and the coroutine yields whatever comes back, which Unity's scheduler accepts either way. I considered making the helper an IEnumerator that loops on its own timer. That would work too, but it duplicates what the engine already provides and adds a nested coroutine for no gain.

One thing needs care on the real-time path. The scaled Time.deltaTime is capped by Time.maximumDeltaTime, but the unscaled delta is not. After a long hitch, or on the first frame after the app regains focus, the raw unscaled delta can be large. That matters most in the slide loop. There t is fed to EaseOutBack and then to LerpUnclamped, and neither clamps. If one frame pushed t to 1.5, EaseOutBack would give about 1 + 2.70158 × 0.125 + 1.70158 × 0.25 ≈ 1.76. That would fling the image far past overshootX, with a matching scale dip, for one visible frame. So the real-time delta is clamped with Mathf.Min against Time.maximumDeltaTime, which gives both modes the same worst-case step. This clamp adds no limit that scaled time lacks; it only puts the real-time path on the same footing.

With the flag set, the example above plays at real speed. At 60 frames per second, each step is about 0.0167 s whatever the time scale. The slide therefore finishes in about 15 frames, the bounce in slideDuration × 0.45 = 0.1125 s, and the hold in 0.8 real seconds, even at a time scale of 0 or 0.2. Without the flag the numbers are exactly today's, because the helpers return Time.deltaTime and a WaitForSeconds of the same length.

Edge cases. The flag is read every frame, so toggling it mid-sequence takes effect on the next loop step. A wait already handed to the scheduler keeps the clock it was built with, which is acceptable for an inspector setting that nobody is expected to flip at runtime. Restarting through ShowSpinToWin still stops the previous coroutine through the single routine handle, so mixing modes across calls cannot leave two sequences fighting. HideInstant and SetX are untouched, so the resting state after Start and after the exit stays the same: alpha 0, scale zero, x at offScreenX, object inactive.

I also consider whether the popup should follow real time automatically whenever the time scale is zero. That would guess at intent. Some games want UI to freeze with a pause menu, and others want it to keep going. An explicit flag is clearer, and it also covers the slow-motion case, where the time scale is not zero but the stretch is still unwanted.

The header comment at the top of the class now becomes false, since timing no longer always follows scaled time. I reword its last sentence: timing follows scaled time by default, and real time when useUnscaledTime is set.

For tests, the existing assertions should pass unchanged with the flag off. A new case should set useUnscaledTime, force Time.timeScale to 0, call ShowSpinToWin and advance frames. It should then check that the image reaches centerX at scale one and alpha 1, and later ends back at offScreenX with alpha 0 and inactive. The same setup with the flag off should show the image stuck at offScreenX with alpha 0 after the same number of frames. The test must restore Time.timeScale afterwards so it does not leak into other cases.

Nothing else in the file needs to change. The easing functions, positions and scale punch work on t alone and do not care where the delta comes from. No new import is needed, because Time, Mathf, WaitForSecondsRealtime and the Tooltip attribute all come from UnityEngine, which the file already uses.

@@ -2,8 +2,9 @@
  * Plays a one-shot popup on a UI image. It waits hidden, then slides in from the left past center
  * with a scale punch, settles back to center, holds, and slides out to the right while fading,
  * ending hidden again. ShowSpinToWin is the entry point and restarts the sequence through a single
- * coroutine handle. HideInstant sets the resting state, both at Start and after the exit. All
- * timing follows scaled time.
+ * coroutine handle. HideInstant sets the resting state, both at Start and after the exit. Timing
+ * follows scaled time by default; with useUnscaledTime set it follows real time instead, so the
+ * popup still plays while Time.timeScale is slowed or zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [Header("Animation Feel")]
     public float scalePunch = 1.15f;
 
+    [Header("Animation Clock")]
+    [Tooltip("Run the popup on real time so it keeps playing while Time.timeScale is slowed or zero.")]
+    public bool useUnscaledTime = false;
+
     public RectTransform popupImage;
     public CanvasGroup canvasGroup;
 
@@ -58,7 +63,7 @@
 
         SetX(offScreenX);
 
-        yield return new WaitForSeconds(delayBeforeShow);
+        yield return Wait(delayBeforeShow);
 
         canvasGroup.alpha = 1f;
 
@@ -66,7 +71,7 @@
 
         while (timer < slideDuration)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime();
 
             float t = timer / slideDuration;
             // EaseOutBack rises past 1 mid-curve, so with LerpUnclamped x runs beyond overshootX:
@@ -99,7 +104,7 @@
 
         while (timer < bounceDuration)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime();
 
             float t = timer / bounceDuration;
             t = EaseOutCubic(t);
@@ -120,14 +125,14 @@
         SetX(centerX);
         popupImage.localScale = Vector3.one;
 
-        yield return new WaitForSeconds(visibleTime);
+        yield return Wait(visibleTime);
 
         // Exit
         timer = 0f;
 
         while (timer < slideDuration)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime();
 
             float t = timer / slideDuration;
             t = EaseInCubic(t);
@@ -173,6 +178,35 @@
         popupImage.anchoredPosition = pos;
     }
 
+    /// <summary>
+    /// Per-frame step for the animation loops. The real-time step is capped at
+    /// Time.maximumDeltaTime, as the scaled step already is, so a long hitch cannot push the
+    /// unclamped slide far past its curve for a frame.
+    /// </summary>
+    float DeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Wait that counts real or scaled seconds to match DeltaTime. Returned as object because
+    /// WaitForSeconds and WaitForSecondsRealtime share no yield base type.
+    /// </summary>
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     float EaseOutBack(float t)
     {
         float c1 = 1.70158f;
